In RangeCellDefinition, DispatchCall mixes getters and setters in one long else-if chain. Getters return from inside their branch, while setters run on to the base call at the bottom, so a reader has to check each branch to know which path it takes. The two getters that expose the cell's value also sit far apart and each repeat the same null check and value read. Please make the getter and setter paths clearly separate, and state the null rule for the value only once. Scripts must see the same results, exceptions and base dispatch as today.

DispatchCall unwraps the target into box and then walks one else-if chain that alternates getters and setters: number value, caption, format, then the value as text. Each getter returns a ScriptValue from inside its branch. Each setter does its work, leaves the chain and reaches base.DispatchCall at the bottom. The final else throws ScriptException, so an unknown name never gets that far. The rule is sound, but nothing in the layout states it, because both kinds of branch have the same shape and only the presence of a return tells them apart.

The second weakness is duplication. The branches for -881565981 and -880989996 both test box for null, return CreateNull(), and otherwise read box.GetValue().Value. They differ only in the last step, where one casts to double for FromNumber and the other formats with the invariant culture for FromString. Five other branches separate them, and the comment saying that only the two value getters check for null sits on the first one alone. Someone who changes the null rule in one place can easily miss the other.

I will handle the two value getters in a single block at the top. A local, asNumber, records whether the number member was requested, and the block is entered for either name. Inside it there is one null check and one read of the value, followed by the choice between the double and the string. The caption and format getters follow as plain if statements, since each one returns and an else after it adds nothing.

The setters move into a private method, ApplySetter, which keeps the else-if chain and ends with the same ScriptException. DispatchCall calls it once no getter has matched, and then returns base.DispatchCall. The method then reads in the order of the rule: answer a getter and stop, otherwise apply a setter and continue to the base. ApplySetter can be static because it only needs the name, the box and the arguments, and returning void makes it plain that a setter produces no result of its own.

I considered a dictionary from names to delegates, but it would need one table for getters and another for setters, plus a special case for null, which is a lot of machinery for eight members. Putting a base call into every setter branch would make each path explicit too, but it would repeat the same line four times. Extracting only a small helper for the value read would remove the duplicated null check and still leave the two control flows interleaved, which is the larger obstacle for a reader.

The order of name comparisons does change, because all four getter names are now tested before any setter name. That is safe as long as the eight names differ from each other. They are probably distinct, since two equal names would already make the later branch unreachable, but it is worth confirming. I also assume that StringTable.GetString is a plain lookup, so calling it in a different order has no effect. An unknown name is still compared with all eight names before the exception is thrown.

Take a cell whose value is 12.50 as a decimal. Under the present code the number getter returns the double 12.5 and the text getter returns "12.50", each from its own branch. Under the new code both requests enter the shared block, value holds 12.50, and the results are again 12.5 and "12.50". For the text setter given "1,234.5", the present chain parses it to 1234.5, stores it and falls through to the base call. With the new code no getter matches, ApplySetter parses and stores the same 1234.5, and DispatchCall then makes the same base call.

The null behaviour needs care, because it is deliberately uneven. When box is null, the two value getters return CreateNull(), while the caption and format getters dereference box and fail with a NullReferenceException. I keep that difference, since a single null check at the top of DispatchCall would change what scripts get for the other members. The setters also keep using box without a guard. If a setter throws, for example an OverflowException from casting NaN to decimal, the exception leaves ApplySetter before the base call, exactly as it leaves the chain today.

Tests should pin down the paths rather than the layout. For a null box, both value getters should return the script null and the caption getter should still throw. For a cell holding 12.50, the two value getters should give 12.5 and "12.50". Each of the four setters should update the cell and then reach the base dispatch exactly once, while no getter should reach it. An unknown name should throw ScriptException without touching the cell or calling the base. No signature that other code can call changes, because ApplySetter is private.

@@ -31,46 +31,50 @@
     protected override ScriptValue DispatchCall(string name, ScriptValue target, ScriptValue[] arguments)
     {
         var box = (RangeCell)target.Unwrap();
-        if (name == StringTable.GetString(-881565981))
+        var asNumber = name == StringTable.GetString(-881565981);
+        if (asNumber || name == StringTable.GetString(-880989996))
         {
             // Only the two value getters check for a null target.
             if (box == null)
             {
                 return CreateNull();
             }
-            // The decimal value is passed on as a double, so very precise decimals may lose
-            // digits.
-            return FromNumber((double)box.GetValue().Value);
+            var value = box.GetValue().Value;
+            if (asNumber)
+            {
+                // The decimal value is passed on as a double, so very precise decimals may lose
+                // digits.
+                return FromNumber((double)value);
+            }
+            return FromString(value.ToString(CultureInfo.InvariantCulture));
         }
-        else if (name == StringTable.GetString(-881565961))
+        if (name == StringTable.GetString(-881565989))
+        {
+            return FromString(box.GetCaption());
+        }
+        if (name == StringTable.GetString(-881566041))
+        {
+            return FromString(box.GetFormat());
+        }
+        ApplySetter(name, box, arguments);
+        return base.DispatchCall(name, target, arguments);
+    }
+    // Runs the setter with the given name, or throws ScriptException if there is none.
+    private static void ApplySetter(string name, RangeCell box, ScriptValue[] arguments)
+    {
+        if (name == StringTable.GetString(-881565961))
         {
             // Casting a double to decimal throws OverflowException for NaN, infinity, or
             // magnitudes beyond decimal's range.
             box.SetValue((decimal)arguments[0].ToNumber());
         }
-        else if (name == StringTable.GetString(-881565989))
-        {
-            return FromString(box.GetCaption());
-        }
         else if (name == StringTable.GetString(-881566039))
         {
             box.SetCaption(arguments[0].ToString());
         }
-        else if (name == StringTable.GetString(-881566041))
-        {
-            return FromString(box.GetFormat());
-        }
         else if (name == StringTable.GetString(-881566071))
         {
             box.SetFormat(arguments[0].ToString());
-        }
-        else if (name == StringTable.GetString(-880989996))
-        {
-            if (box == null)
-            {
-                return CreateNull();
-            }
-            return FromString(box.GetValue().Value.ToString(CultureInfo.InvariantCulture));
         }
         else if (name == StringTable.GetString(-880990044))
         {
@@ -81,6 +85,5 @@
         {
             throw new ScriptException(StringTable.GetString(-881566053));
         }
-        return base.DispatchCall(name, target, arguments);
     }
 }
